The notification test only checks the first time a user reads the list. Nothing shows that a notification arriving later is new again for that user. A read marker that also hides future messages would go unnoticed. Extend the coverage to include this.

LeerNotificacionesLasQuitaSoloParaEseUsuario inserts one notification and confirms getExistenNuevas("admin") is true. It then opens and closes NotificacionesFrm as admin and finishes with getExistenNuevas("admin") false and getExistenNuevas("cajero") true. That covers "read per user", but only for messages that exist at the moment of reading. The alarm in Principal probably relies on getExistenNuevas to light the button. If reading were stored too broadly, for example as a per-user flag or a "read up to" mark, every later notification would stay silent for that user. The current assertions would still pass.

I am extending the existing test instead of writing a new one, because its state is exactly what I need: admin has just read everything, and cajero still has one unread message. After the current last assertion I insert a second message, "Producto bajo en inventario: <b>P2</b> LECHE", with the same second argument 1, and expect getExistenNuevas("admin") to be true again. I then reopen the form and look for the untagged text "Producto bajo en inventario: P2 LECHE" in column 1. I search all rows instead of reading g.Rows[0], because the order of old and new rows in the grid is not something the test should fix. After the form is disposed, admin is expected to have nothing new, and cajero must still report true.

Example values: today, after the first form, admin gives false and cajero gives true, and the test ends there. With the extension, inserting P2 turns admin back to true. Reopening the form shows P2 without the <b> tags and turns admin false again. Cajero stays true throughout. If reading is probably tracked by date, a message inserted in the same second as the read could be hidden. That would be a real defect, and this check would expose it.

The file header lists what the tests cover and mentions per-user reading of notifications. I am rewording that sentence so it also names the return to unread when a later notification arrives. The rest of the header stays as it is, only re-wrapped.

@@ -1,9 +1,9 @@
 /*
  * Exercises settings screens and the notification alarm against the shared test database: scale
  * setup feeding the inventory form, the saved scale label, the database backup, per-user reading
- * of notifications, and the button blink started from a worker thread. Each test prepares the
- * database through Entorno, builds a form, drives its controls or public methods, and then checks
- * the controls or the database.
+ * of notifications and their return as unread when a later one arrives, and the button blink
+ * started from a worker thread. Each test prepares the database through Entorno, builds a form,
+ * drives its controls or public methods, and then checks the controls or the database.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +106,19 @@
             }
             Assert.False(m.getExistenNuevas("admin"));
             Assert.True(m.getExistenNuevas("cajero"));
+            // A notification that arrives after admin read the list is new again for admin, and
+            // reading it once more clears it, while cajero still has unread messages.
+            m.insertarFechaActual("Producto bajo en inventario: <b>P2</b> LECHE", 1);
+            Assert.True(m.getExistenNuevas("admin"));
+            using (NotificacionesFrm f = new NotificacionesFrm())
+            {
+                DataGridView g = Entorno.campo<DataGridView>(f, "dataGridViewNotificaciones");
+                bool hay = false;
+                foreach (DataGridViewRow r in g.Rows) if ("Producto bajo en inventario: P2 LECHE".Equals(r.Cells[1].Value)) hay = true;
+                Assert.True(hay);
+            }
+            Assert.False(m.getExistenNuevas("admin"));
+            Assert.True(m.getExistenNuevas("cajero"));
         }
 
         [Fact]
